A second-level menu entry can tell the user its title and whether it is loading, but not how much is waiting behind it, so someone has to open a section to learn whether there is anything to act on. Let an entry carry a number of items and offer short badge text for it: the plain number up to 99, "99+" beyond that, and no badge for zero or while the entry is loading. Offer tooltip text with the title and the exact number, or just the title when no badge is due. Titles themselves must stay as they are.

SubMenuItem is what a menu row draws from. Besides its own type and its parent section, the state it keeps is an icon, a title and three flags, active, selected and loading. None of these is a quantity, so a view has nothing to show when the code behind an entry knows there are, say, twelve items to look at. That is the whole gap: the information may exist elsewhere in the program, but the menu entry has no place to put it.

The obvious shortcut is to write the number into Title, since any view that shows the title would then pick it up without further work. I don't want that. The Mac cell copies Item.Title straight into its label, and titles are assigned as translated text when the entries are built. A caller wanting to change the number would have to rebuild the translated string each time, and anything that reads the title as a name would get a name with a number glued to it. Title therefore keeps returning exactly what was assigned.

Instead I give the entry a plain integer, ItemCount, and derive the presentation from it. The derived part is three read-only values: HasBadge for visibility, BadgeText for the small label, and ToolTip for the longer text. Their setters are private, so the only way to influence them from outside is through the count, the title and the loading flag. That keeps every view in agreement on when a badge appears and what it says, rather than leaving each platform to invent its own limit.

The badge needs a cap because a menu row is narrow. I settle on 99 as the highest number written out, kept in one constant that also produces the capped text, so the two cannot drift apart. With the comparison being strictly greater than the limit, 99 reads "99" and 100 reads "99+". The exact figure is not lost, because whenever the badge shows the tooltip carries it in full, with the digit grouping of the current culture.

Loading is the interesting interaction. While an entry is loading, the count is by definition about to be replaced, and the Mac cell already treats IsLoading as a separate visual state. Showing a stale number next to a loading indication would be misleading, so the badge is suppressed for that time. The stored count is left alone, which means the badge comes back with the same number if loading ends without a new one being assigned.

The class has a rule stated at the top of the file: setters raise a notification only when the value changes. I want the derived values to obey it too. Raising BadgeText every time the count moves would break that, because going from 120 to 130 changes the count but not the label. So the derived values are stored in fields behind setters with the same comparison as the others, and one method, UpdateBadge, recomputes all three and lets those setters decide what is worth announcing.

Three inputs feed that method, and each has to call it. ItemCount does so after announcing itself, IsLoading does so because it switches the badge on and off, and Title does so because the tooltip contains it. Missing the title would be the easy mistake: a title assigned after construction would leave the tooltip empty, and a title changed later would leave it showing the old wording.

Take an entry titled "Quarantine" with 120 items. Under the present lines there is nowhere to put the 120, and the row can only say "Quarantine". Under the new ones, setting ItemCount to 120 makes BadgeText "99+", ToolTip "Quarantine (120)" and HasBadge true, while Title still returns "Quarantine". Moving the count to 130 then raises ItemCount and ToolTip, and leaves BadgeText and HasBadge silent because neither differs.

Now set IsLoading to true on that same entry. Today this raises one notification, for IsLoading. With the count in place it also empties BadgeText, returns ToolTip to "Quarantine" and turns HasBadge false. Setting it back to false restores "99+" and "Quarantine (130)". For an entry whose count was never set, nothing derived changes in either direction, so toggling the flag raises only the single notification it raises today.

There is one difference existing listeners can notice without using the count at all. Assigning a new title now raises ToolTip after Title, since the tooltip equals the title when no badge is due. A handler that looks at the property name will ignore it, and one that refreshes everything on any notification does one extra refresh per title change. I consider that acceptable, because titles are normally assigned once, in the initializer where the entry is created.

The order inside the recomputation matters a little. Text and tooltip are set before visibility, so a view that reacts to HasBadge becoming true can read BadgeText straight away and get the number, not an empty string. On the way out the text empties just before the flag drops, within the same call, so a view that hides its badge on the flag ends up in the right state.

Odd values need a defined answer. Zero is the default and means no badge, so entries that never receive a count look as they do now. A negative count makes no sense, and since the test is for greater than zero it also gives no badge; I would rather do that than throw from a property setter over a cosmetic number. If a count is assigned before any title, the tooltip briefly reads " (3)" for a count of three, and corrects itself as soon as the title arrives.

I avoid words in the new text on purpose. Something like "3 items" would need translation and plural forms, whereas a number, a plus sign and parentheses do not. The views still have to bind to the new values before a user sees a badge, and that is separate work on each platform; until then the rows draw exactly what they draw today. The comment at the top of the file gains a mention of the count, since it describes what an entry holds.

A test should pin the boundaries: 0 and -1 give no badge and a tooltip equal to the title, 1 gives "1", 99 gives "99" and 100 gives "99+". It should also record notifications: 120 to 130 must not announce BadgeText, assigning the same count twice must announce nothing the second time, and toggling IsLoading with a count of 5 must hide the badge and then bring back "5". Finally, Title should be checked after each step to show it never picks up the number. A tooltip expectation above 999 should fix the culture first, because the grouping separator follows it.

@@ -3,6 +3,8 @@
  * MenuSubType gives each entry a bit, and SubMenuItem is the observable view model for one entry,
  * tied back to its section through ParentType. MenuSelectedEventArgs carries a section and an
  * optional entry. SubMenuItem setters raise a notification only when the value changes.
+ * An entry can also carry an item count, from which SubMenuItem derives the badge and the
+ * tooltip that a view may show with the title.
  */
 using System;
 
@@ -47,6 +49,10 @@
 		bool active;
 		bool selected;
 		bool isLoading;
+		int itemCount;
+		bool hasBadge;
+		string badgeText = String.Empty;
+		string toolTip;
 
 		#region Construction
 
@@ -62,6 +68,34 @@
 
 		#endregion
 
+		#region Badge
+
+		/// <summary>
+		/// Highest count the badge writes out. Anything above it reads as this number and a plus sign.
+		/// </summary>
+		const int MaxBadgeCount = 99;
+
+		/// <summary>
+		/// Brings the badge and the tooltip in line with the title, the count and the loading state.
+		/// Visibility is set last, so a badge that appears already has its text.
+		/// </summary>
+		void UpdateBadge()
+		{
+			bool show = itemCount > 0 && !isLoading;
+
+			if (!show)
+				BadgeText = String.Empty;
+			else if (itemCount > MaxBadgeCount)
+				BadgeText = MaxBadgeCount + "+";
+			else
+				BadgeText = itemCount.ToString();
+
+			ToolTip = show ? String.Format("{0} ({1:N0})", title, itemCount) : title;
+			HasBadge = show;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public MenuSubType MenuType
@@ -113,6 +147,7 @@
 					return;
 				title = value;
 				OnPropertyChanged("Title");
+				UpdateBadge();
 			}
 		}
 
@@ -128,6 +163,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of items waiting behind this entry. Zero, the default, means there is no badge.
+		/// </summary>
+		public int ItemCount
+		{
+			get { return itemCount; }
+			set
+			{
+				if (Equals(itemCount, value))
+					return;
+				itemCount = value;
+				OnPropertyChanged("ItemCount");
+				UpdateBadge();
+			}
+		}
+
 		public bool Selected
 		{
 			get { return selected; }
@@ -149,6 +200,52 @@
 					return;
 				isLoading = value;
 				OnPropertyChanged("IsLoading");
+				UpdateBadge();
+			}
+		}
+
+		/// <summary>
+		/// True when there is a count to show and the entry is not loading.
+		/// </summary>
+		public bool HasBadge
+		{
+			get { return hasBadge; }
+			private set
+			{
+				if (Equals(hasBadge, value))
+					return;
+				hasBadge = value;
+				OnPropertyChanged("HasBadge");
+			}
+		}
+
+		/// <summary>
+		/// Short form of the count, for example 12 or 99+. Empty when there is no badge.
+		/// </summary>
+		public string BadgeText
+		{
+			get { return badgeText; }
+			private set
+			{
+				if (String.Equals(badgeText, value))
+					return;
+				badgeText = value;
+				OnPropertyChanged("BadgeText");
+			}
+		}
+
+		/// <summary>
+		/// The title followed by the exact count, or the title alone when there is no badge.
+		/// </summary>
+		public string ToolTip
+		{
+			get { return toolTip; }
+			private set
+			{
+				if (String.Equals(toolTip, value))
+					return;
+				toolTip = value;
+				OnPropertyChanged("ToolTip");
 			}
 		}
 
